When mapping the scheduled rules configuration onto recurring operations fails at vault startup, the application logs a warning and carries on. After that, nothing in the running application can tell that its scheduled rules were not mapped. An administrator has to search the log, and application code such as a dashboard has nothing to display. The vault application should expose, read-only, the error from the latest mapping attempt, if it failed, and the UTC time of the last attempt that completed, for both startup and configuration changes. Startup must still survive a failure, and failures on a configuration change must still propagate.

The configuration is mapped onto recurring operations from two places. OnConfigurationUpdated calls PopulateFromConfiguration(false) on the manager, and StartOperations calls it with true. The startup call sits in a try block, and its comment says that a failure is logged as a warning and swallowed, so that one bad rule does not stop the application. That is a sensible choice for startup, but it discards the exception as far as the program is concerned. ScheduledRulesConfigurationManager is public, yet this class keeps nothing beside it that says how the last mapping went.

Derived code needs two facts: whether the latest attempt failed and why, and when mapping last completed. I expose them as two properties with private setters, ScheduledRulesMappingError and ScheduledRulesMappedAtUtc, next to the manager property. They are public because the manager is public too, and the code that wants to show the state may not live in the derived application class. Keeping the Exception itself, rather than only a message, lets the reader choose between a short text and the full details.

Both call sites have to record the outcome in the same way, so I route them through one private method, PopulateScheduledRules. The alternative is to set the error inside the existing catch in StartOperations. That would miss configuration changes: a startup failure would stay on record even after an administrator corrected the rule and the next update mapped it successfully. An overridable callback would also work, but every application that wants to show the state would then have to store it itself.

Exception behaviour has to stay as it is at each call site. PopulateScheduledRules therefore records the exception and rethrows it with a bare throw, which keeps the stack trace. StartOperations still catches it, so startup goes on as before. OnConfigurationUpdated has no catch today, and I do not add one: a failure there leaves the method just as it does now, except that it has been recorded first. The comment in that method mentions the null check, which moves into the new method, so the comment has to change with it.

Take a startup where PopulateFromConfiguration(true) throws an InvalidOperationException. Under the present lines the exception reaches the catch in StartOperations, and no member of this class reflects it afterwards. Under the new lines the same catch still runs, but ScheduledRulesMappingError then holds that InvalidOperationException and ScheduledRulesMappedAtUtc is still null, because no attempt has completed. If a later configuration change maps cleanly, the error goes back to null and the time is set to the UTC time of that change.

The reverse order matters as well. If startup succeeds at 08:00 UTC and a configuration change at 09:00 throws, the error holds the new exception while the time stays at 08:00. I keep the old time on purpose, because it tells the administrator when mapping last went through. When the manager is still null, which the present comment explains by updates arriving before StartApplication has created it, no attempt is made, so both properties keep their values instead of claiming a success.

There is one limit that I state in the property documentation. PopulateFromConfiguration checks for a missing configuration, task queue resolver or task manager, and probably returns quietly in that case. A recorded time therefore means that the call completed without an exception, not that any particular rule was scheduled. Making it say more would need a result from the manager, which is a separate change. The two properties are also written one after the other, so a reader on another thread could briefly see a new time beside an old error. That is acceptable for status information.

Tests should pin down four cases: a throwing startup leaves StartOperations returning normally with the error recorded; a throwing configuration change records the same exception instance and still propagates it; a success after a failure clears the error and sets the time; and an update without a manager changes neither property. PopulateFromConfiguration(bool) is virtual, but the setter of ScheduledRulesConfigurationManager is private, so a test probably has to provoke the failure through the configuration or set the manager by reflection.

@@ -27,15 +27,27 @@
         public ScheduledRulesConfigurationManager<TSecureConfiguration> ScheduledRulesConfigurationManager { get; private set; }
 
         /// <summary>
+        /// Error thrown by the latest attempt to map the configuration onto recurring operations,
+        /// or <c>null</c> if that attempt completed or none has been made yet.
+        /// </summary>
+        public Exception ScheduledRulesMappingError { get; private set; }
+
+        /// <summary>
+        /// UTC time of the last mapping attempt that completed without an exception, or <c>null</c>
+        /// if there has been none. It does not say that any particular rule was scheduled.
+        /// </summary>
+        public DateTime? ScheduledRulesMappedAtUtc { get; private set; }
+
+        /// <summary>
         /// Updates external components with the configuration.
         /// </summary>
         /// <param name="updateExternals">If <c>true</c> then external components will also be updated.</param>
         protected override void OnConfigurationUpdated(TSecureConfiguration oldConfiguration, bool isValid, bool updateExternals)
         {
             base.OnConfigurationUpdated(oldConfiguration, isValid, updateExternals);
-            // Passes false on a configuration change, where StartOperations passes true; the null
-            // check covers updates that arrive before StartApplication has created the manager.
-            this.ScheduledRulesConfigurationManager?.PopulateFromConfiguration(false);
+            // Passes false on a configuration change, where StartOperations passes true. A mapping
+            // failure is recorded and still propagates from here.
+            this.PopulateScheduledRules(false);
         }
 
         /// <summary>
@@ -51,10 +63,10 @@
             base.StartOperations(vaultPersistent);
 
             // A mapping failure is logged as a warning and swallowed, so one bad rule does not
-            // stop the application from starting.
+            // stop the application from starting. It stays readable in ScheduledRulesMappingError.
             try
             {
-                this.ScheduledRulesConfigurationManager?.PopulateFromConfiguration(true);
+                this.PopulateScheduledRules(true);
             }
             catch (Exception e)
             {
@@ -62,6 +74,32 @@
             }
 
             _logger.Trace("StartOperations finished");
+        }
+
+        /// <summary>
+        /// Maps the configuration onto recurring operations and records the outcome.
+        /// </summary>
+        /// <param name="isVaultStartup"><c>true</c> at vault startup, <c>false</c> on a configuration change.</param>
+        private void PopulateScheduledRules(bool isVaultStartup)
+        {
+            // Updates can arrive before StartApplication has created the manager. Nothing is
+            // attempted then, so the recorded outcome is left as it is.
+            var manager = this.ScheduledRulesConfigurationManager;
+            if (manager == null)
+                return;
+
+            try
+            {
+                manager.PopulateFromConfiguration(isVaultStartup);
+            }
+            catch (Exception e)
+            {
+                this.ScheduledRulesMappingError = e;
+                throw;
+            }
+
+            this.ScheduledRulesMappedAtUtc = DateTime.UtcNow;
+            this.ScheduledRulesMappingError = null;
         }
 
         /// <summary>
